A login that waits for the connector can get lost before it is ever sent. If the gateway answers with an error or without a usable address, the waiting login disappears and the game is never told. If the address is incomplete or the connector client cannot be built, the client also stays marked as connecting, so every later login just waits too. In these cases the game should see a login timeout, and the next login should start again from the gateway. A login that triggers a reconnect must also not miss a connector that comes up immediately.

A login sent while no connector is up is parked in loginAsSoonAsConnect, and connected records how far the attempt has come. That only works if every failed attempt brings connected back to -1 and tells somebody. In the gateway reply callback, the isSuccess failure and the empty host branch do the first half: they clear the parked login, set connected to -1 and return. Neither raises anything the game could react to, so whoever asked for the login just keeps waiting.

The other failures are worse. When createPomeloClient throws in the callback, the catch only empties loginAsSoonAsConnect, and connected stays at 2 or 1 as the comment above it admits. sendAction treats both values as "in progress" and parks the next Login, but nothing is in progress any more. The reads of host and port have the same effect: they call ToString() on data["host"] and data["port"] outside the try, so a missing or null value throws before the null check on host is reached.

Take a reply holding host "game" and no port. Today host becomes "game", reading port throws, and connected is still 2, so a second Login is only stored. With the new lines both values are fetched with TryGetValue first, portvalue is null, the attempt is abandoned, connected is -1 and loginTimeOut is true. Neither field takes anything from the broken reply. For host "" and port "3010", today's result is a silent return to -1; afterwards it is the same return with the timeout raised.

I want one small private method, abandonLogin, that ends a failed attempt the same way each time: clear the parked login, forget host, set connected to -1, then set loginTimeOut on the game. The flag goes last so that the stage is already back at -1 by the time the game acts on it. loginTimeOut fits better than a new queued action, because the game would have to learn a new action name, while the flag already belongs to it and, by its name, means exactly this. How the game presents the flag still has to be checked. The flag is also raised when a lookup fails with no login parked, and I accept that as the simpler rule.

Forgetting host matters because the Login branch picks its route by it. With a stored host it rebuilds the connector directly, so an address that cannot even be turned into a client would be tried again on each login. With host empty, the next Login asks the gateway for a fresh one. The cost is one additional lookup after a failure.

The Login branch has two faults of its own. It calls createPomeloClient or findServerAddrAndLogin first and stores action.actionData afterwards. If the connected event arrives before that assignment, it finds nothing to send, and the login sits there until some later connect. Parking the data first closes that gap. With host "game" and port "3010" and a connector that reports in during the call, the login is missed today and is picked up under the new order. Also, an exception from createPomeloClient here escapes to the caller, with connected probably left at 1. I catch it, log it and abandon the attempt, so a caller of client.sendAction now gets the timeout flag instead of an exception.

I considered having createPomeloClient catch its own exceptions, but it is public and other code may rely on it throwing, so I handle the failure at its two call sites. Starting the gateway lookup from the Login branch stays outside the new catch: an exception from there still reaches the caller as it does now, and it is a separate failure from a bad reply or a connector that cannot be built.

Tests should feed the reply callback an error, an empty host, a missing host, a missing port and a null port, and check each time that connected is -1, nothing is parked and loginTimeOut is set. Another should make the connector build throw on both routes and confirm that the following Login goes to the gateway. The last should fire the connected event during createPomeloClient and expect exactly one login request. A normal reply must still store host and port and create the connector as before.

@@ -148,7 +148,7 @@
 		/// <summary>
 		/// Parked login payload, where empty means nothing is pending. sendAction sets it while a
 		/// connection is in progress. The first code 0 state event takes and clears it, and a
-		/// failed gateway lookup clears it.
+		/// failed gateway reply or connector build clears it.
 		/// </summary>
 		private string loginAsSoonAsConnect = string.Empty;
 
@@ -189,21 +189,22 @@
 				// A gateway error drops the parked login and returns to -1, so the next Login
 				// starts a fresh lookup.
 				if(!isSuccess(data)) {
-					loginAsSoonAsConnect = string.Empty;
-					connected = -1;
+					abandonLogin();
 					return;
 				}
-				host = data["host"].ToString();
-				port = data["port"].ToString();
-
-				// The null check comes after the empty-string check, so a null host compares false
-				// against string.Empty first and is still caught. Either case abandons the pending
-				// login, and the next Login asks the gateway again.
-				if (host == string.Empty || host == null) {
-					loginAsSoonAsConnect = string.Empty;
-					connected = -1;
+				object hostvalue;
+				object portvalue;
+				data.TryGetValue("host", out hostvalue);
+				data.TryGetValue("port", out portvalue);
+
+				// Both values are checked before either is stored, so an incomplete reply leaves
+				// no half address behind.
+				if (hostvalue == null || portvalue == null || hostvalue.ToString() == string.Empty) {
+					abandonLogin();
 					return;
 				}
+				host = hostvalue.ToString();
+				port = portvalue.ToString();
 
 				// The returned port is kept, but the connector host becomes serverString when the
 				// gateway reports either of these two addresses.
@@ -211,19 +212,31 @@
 					host = serverString;
 				}
 
-				// If building the connector throws, only the parked login is dropped. connected
-				// keeps whatever value createPomeloClient had reached: 2 before the client was
-				// built, 1 after.
+				// If building the connector throws, connected is still 2 or 1, so the attempt has
+				// to be abandoned or every later Login would only be parked.
 				try {
 					createPomeloClient();
 				}
-				catch (System.Exception) {
-					loginAsSoonAsConnect = string.Empty;
-				}
-
-			});
-		}
-
+				catch (System.Exception e) {
+					Debug.LogError("create connector error : " + e);
+					abandonLogin();
+				}
+
+			});
+		}
+
+
+		/// <summary>
+		/// Ends a failed connection attempt: the parked login and the host are dropped, so the next
+		/// Login asks the gateway again, and the game is told through loginTimeOut.
+		/// </summary>
+		private void abandonLogin()
+		{
+			loginAsSoonAsConnect = string.Empty;
+			host = string.Empty;
+			connected = -1;
+			ZBTexasPokeGame.getInstance().loginTimeOut = true;
+		}
 
 		public void testErrorMsg()
 		{
@@ -426,18 +439,24 @@
         {
             if (action.actionName == "Login") {
 				if (connected == -1) {
+					// Parked first, so a connector that comes up at once already finds the login.
+					loginAsSoonAsConnect = action.actionData;
 					// With no known host the gateway is asked again; otherwise the stored host and
 					// port are reused to build a new connector.
 					if (host == string.Empty || host == null) {
 						Debug.LogError ("-1 host == \"\" || host == null");
 						findServerAddrAndLogin();
-						loginAsSoonAsConnect = action.actionData;
 						return;
 					}
 					else {
 						Debug.LogError ("-1 host != null");
-						createPomeloClient ();
-						loginAsSoonAsConnect = action.actionData;
+						try {
+							createPomeloClient ();
+						}
+						catch (System.Exception e) {
+							Debug.LogError("create connector error : " + e);
+							abandonLogin();
+						}
 						return;
 					}
 				}
